Gods can only grant resistance against the five elemental damage kinds (frost, fire, poison, lightning, spirit). A god whose effects name blunt, slash or pierce resistance currently grants nothing and shows nothing in its description. Those physical resistances should work and be described like the elemental ones.

Blessing resistances are built in Make through the local Resist helper. It looks up an effect key on the god and, when its value is positive, adds one HitData.DamageModPair with DamageModifier.Resistant to se.m_mods. Only five keys are wired up: resist_frost, resist_fire, resist_poison, resist_lightning and resist_spirit. Describe has the matching five cases in its switch. Any other key falls through silently, as the comment there says. So a catalog entry such as "resist_pierce" is accepted as data but does nothing in game and never appears in the tooltip or the altar window.

The helper already takes any HitData.DamageType, so the natural fix is three more Resist calls for Blunt, Slash and Pierce. These are placed after the existing ones, so they still come after m_mods is replaced by a fresh list. Describe gets three matching cases next to the other resistances, each with a Russian and an English phrase through Loc.T. I considered a lookup table mapping keys to damage types to drive both places. But Make and Describe are written as explicit per-key lines throughout, and a table would change the style of only the resistance part. Three lines each keeps things consistent.

Behaviour stays the same as for the elemental resistances: any positive value gives the same flat Resistant modifier, and the configured strength does not scale it. Chop and pickaxe damage are left out because they matter for trees and rocks, not for a blessed player. No caller changes. Describe still returns a comma-joined list, just with more possible phrases. The status-effect name and hash are untouched, so running blessings are still found.

For example, take a god whose Effects hold only "resist_pierce" = 1. Today Make yields an empty m_mods list and Describe returns an empty string. With the new lines, m_mods holds one pair { Pierce, Resistant }, and Describe returns "pierce resistance" in English or "сопротивление колющему урону" in Russian. A god with "resist_fire" and "resist_blunt" gets two pairs, Fire then Blunt. Its description lists the phrases in the order the keys sit in god.Effects. A test should pin the pair count and types for each new key, and check that a zero value adds no pair.

@@ -239,6 +239,10 @@
             Resist("resist_poison", HitData.DamageType.Poison);
             Resist("resist_lightning", HitData.DamageType.Lightning);
             Resist("resist_spirit", HitData.DamageType.Spirit);
+            // Physical resistances use the same flat Resistant modifier as the elemental ones.
+            Resist("resist_blunt", HitData.DamageType.Blunt);
+            Resist("resist_slash", HitData.DamageType.Slash);
+            Resist("resist_pierce", HitData.DamageType.Pierce);
             return se;
         }
         /// <summary>What one god's blessing is, in words — tooltip text
@@ -281,6 +285,9 @@
                     case "resist_poison": parts.Add(Loc.T("сопротивление яду", "poison resistance")); break;
                     case "resist_lightning": parts.Add(Loc.T("сопротивление молнии", "lightning resistance")); break;
                     case "resist_spirit": parts.Add(Loc.T("сопротивление духу", "spirit resistance")); break;
+                    case "resist_blunt": parts.Add(Loc.T("сопротивление дробящему урону", "blunt resistance")); break;
+                    case "resist_slash": parts.Add(Loc.T("сопротивление рубящему урону", "slash resistance")); break;
+                    case "resist_pierce": parts.Add(Loc.T("сопротивление колющему урону", "pierce resistance")); break;
                 }
             }
             return string.Join(", ", parts);
